A mission can slow or speed up matching through a time multiplier, and can limit that multiplier to certain elements. The mission only exposes the raw number and the raw list, so any battle code must work out for itself that an empty list means every element, and what an unlisted element gets. We want to ask a mission which multiplier applies to a given element and always get one consistent answer. Existing mission data and fields must keep working unchanged.

The mission model carries two fields that only make sense together. matchTimeScale is the multiplier, and _timeScaleMatchElements says which elements it is meant for. The rule joining them exists only as a comment: if nothing is set, the scale applies to all. Nothing in the class turns that sentence into behaviour, and what an element outside a non-empty list should get is not spelled out at all. Code that reads matchTimeScale alone ignores the restriction without any sign that it did.

I want the rule to live on the mission, since both halves of it are here. One method answers whether the scale covers an element, and a second returns the number to multiply by. Keeping the yes/no question separate is useful because a caller may want it without the number, for example to decide on a visual hint. An element that is not covered gets 1, because that leaves a multiplied value as it was; I give it a named constant so the meaning is clear.

Take a mission with matchTimeScale 0.5 and a list holding two elements, A and B. Today the mission offers 0.5 and the array, whichever element was matched. With the new methods, A gives 0.5 and a third element C gives 1. If the same mission has no list, or an empty one, then A, B and C all give 0.5, which is what the comment promises. I treat a null array and an empty array alike, because either can reasonably stand for nothing being set.

Membership goes through Array.IndexOf, which needs the System namespace. It uses the element's default equality, so unless SMElement overrides that, both sides must be the same object. Static models are probably shared instances, and Battle builds its Grid from mission._elements, so the elements in play likely come from the same source as the list, but that should be checked when battle code adopts the method. A null element against a list of real elements simply is not found and gives 1, while without a list it gets the mission's scale.

I considered having the lookup treat a matchTimeScale of 0 as 1, since an unassigned float is 0. I leave it alone: the class cannot tell a missing value from a deliberate zero, and silently replacing it would make the method disagree with the field. The method therefore returns the configured number as it stands whenever the element is covered. The fields keep their names and types, and the constant is private, so mission data and direct readers see what they see now. The comment on the element list should point at the lookup, so that the next reader does not rebuild the rule by hand.

A test should pin down a listed element, an unlisted one, and both the null and the empty list, using a scale other than 1 so the two outcomes differ. A further case with a zero scale would record that the configured value passes through for covered elements, while an uncovered one still gives 1.

@@ -1,3 +1,5 @@
+using System;
+
 public class SMMission : IStaticModel
 {
     public string _id;                          // (from IStaticModel interface)
@@ -30,8 +32,10 @@
     public int minCobaltDrops;                  // If set, the minimum amount of Cobalt drops (overrides machine drops)
     public bool bombs;                          // Whether this mission puts bombs in the battle grid (only matchable through combos)
     public float matchTimeScale;                // The multiplier to the chip incremental value that allows the player to have more time to act in between matches
-    public SMElement[] _timeScaleMatchElements; // The Outlaw Elements that can be matched (or not) for matchTimeScale. If nothing is set, the scale applies to all.
+    public SMElement[] _timeScaleMatchElements; // The Outlaw Elements that can be matched (or not) for matchTimeScale. If nothing is set, the scale applies to all (see GetMatchTimeScale).
     public bool showElementIcon;                // Whether we show the element icon in the Mission Node itself (applicable only for non _timeScaleMatchElements)
+
+    private const float NeutralTimeScale = 1f;  // The multiplier for elements that matchTimeScale does not apply to
 
     public SMMission()
     {
@@ -48,4 +52,29 @@
             return _id;
         }
     }
+
+    /// <summary>
+    /// Whether matchTimeScale applies to matches of the given element
+    /// </summary>
+    /// <param name="element">The element that was matched.</param>
+    /// <returns>True if the element is listed, or if the mission lists no elements.</returns>
+    public bool IsTimeScaleElement(SMElement element)
+    {
+        if (_timeScaleMatchElements == null || _timeScaleMatchElements.Length == 0)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(_timeScaleMatchElements, element) >= 0;
+    }
+
+    /// <summary>
+    /// Get the time multiplier to use for a match of the given element
+    /// </summary>
+    /// <param name="element">The element that was matched.</param>
+    /// <returns>matchTimeScale as configured if it applies to the element, otherwise 1.</returns>
+    public float GetMatchTimeScale(SMElement element)
+    {
+        return IsTimeScaleElement(element) ? matchTimeScale : NeutralTimeScale;
+    }
 }
